The collection maps can turn a key into an element path such as config.device[4000], but nothing turns such a path back into the key. Code that holds a path at or below an element, for instance the name of a changed property, has to cut the string apart itself and know whether that collection quotes its keys. Let each map answer which of its elements a path belongs to: the key text for any collection, the number for integer keys, and the matching object for data object and managed object keys. Paths outside the collection should give no answer. The paths built today must stay as they are.

The maps work in one direction only. KeyValue and QuotedKeyValue take the text of a key, create a new TValue and set its _Path to the container's own _Path followed by the key in brackets. After that the key exists only as a piece of a string. A caller who starts from the string and wants the key has nothing to call.

That matters because a property path travels. It is handed out as text and probably comes back as text, for example as the name of a property that has changed. The natural next question is which device, or which view, the path speaks of. Answering it outside these classes means repeating knowledge that lives here: the prefix, the bracket, and whether this kind of collection writes quotes.

The obvious shortcuts in calling code are also easy to get wrong. Splitting on dots fails as soon as a quoted key contains a dot, and managed object ids or data object keys may well contain one. Looking for the first bracket fails when the collection itself sits below an element of another collection. The map knows its own _Path, so it can skip exactly the right amount of text before it looks for a key.

I therefore put the general operation in ArrayMap, as KeyTextOf. It forms the opening text from _Path and the opening delimiter, requires the path to start with it, and takes everything up to the closing delimiter. The comparison is ordinal, since these are identifiers and not words in some language. If the start does not match or the closing delimiter never comes, the answer is null.

Two format strings currently spell out the brackets and quotes. If the reading side had its own copies, the two directions could drift apart without anybody noticing. I move the four delimiters into private constants and let both builders use them. Plain concatenation of _Path, opening text, key and closing text gives the same string that String.Format gives, including when the key is null, because both treat null as no text.

The reader has to know which form applies. One option is to look at the character after the bracket and decide from that. It needs no cooperation from subclasses, but then an integer collection would accept a quoted 4000 and a string collection would accept a bare one, although neither map ever builds such a path. I prefer a virtual QuotesKeys property, true in ArrayMap, false in ValueArrayMap and true again in QuotedArrayMap, so that each class states its form next to its indexer.

The default of true suits the classes that derive straight from ArrayMap and call QuotedKeyValue, namely the data object and managed object maps. The price is that any other subclass that changes the form in its indexer must also override the property. I know that other source in the program declares maps of this shape and calls QuotedKeyValue, so that method keeps its name, its signature and its protected access. Whether a further subclass of ValueArrayMap quotes its keys still has to be checked.

Take a map whose _Path is config.device with integer keys. Today the indexer with 4000 gives an element whose path is config.device[4000], and there the road ends. With the new lines the indexer gives the same path, and KeyTextOf given config.device[4000].backing finds the start config.device[, stops at the first closing bracket and returns the text 4000. KeyOf on the integer map then returns the number 4000.

Now take a quoted map with the same _Path and the key abc. The path is config.device["abc"] before and after. Reading it back, the opening text is fifteen characters long, the closing quote and bracket are found at index 18, and the three characters between them are abc. Given config.device alone, or config.deviceChange["abc"], the same call returns null, because neither string starts with the opening text.

Integer keys deserve a typed answer, since the indexer takes an int and callers should not have to parse. KeyOf returns a nullable int, so that a path outside the collection is distinct from key 0. I allow a leading sign, because negative keys are legal ints and the indexer writes them. I parse with the invariant culture, as a path that arrives from elsewhere does not follow the local number settings. Text that is not a number, such as a quoted key, gives null, and so does a number too large for int.

For the object maps the text alone is only half an answer. The caller indexes with an object and will want that object back, but the map holds no elements, only a path. So Find takes the candidates from the caller and returns the one whose Key, or whose Id, equals the text in the path. Null entries are skipped, and an object without a Key simply never matches. I do not assert there as the data object indexer does, because passing over an object that does not match is the ordinary course of a search. Where nothing matches I return default(TKey), which is null for these types.

One limit follows from how the paths are written. The key text goes in as given, so a quoted key that itself contains a quote directly followed by a closing bracket reads back short, up to that point. Changing how the key is written would change paths that the server already understands, which I do not want, so I state the rule in the comment on the method. A key that contains a lone closing bracket, or a quote followed by something else, reads back whole in the quoted form.

Callers of the present members should notice nothing. An option class, for example, constructs an IntArray for diskId and a ManagedObjectArray for view from a provider and a path, and both constructors stay as they are. The indexers are untouched too. What is new for the outside is KeyTextOf on every map, KeyOf on the integer map and Find on the two object maps. The introductory comment speaks only of building paths, so it gains a sentence on reading them.

A test should pin the round trip for each kind: build an element path with the indexer, then read the same key back from it and from a longer path below it. It should also cover a dotted string key, a negative integer, a path for a sibling property with the same beginning, a path that breaks off before the closing bracket, and a quoted key offered to an integer map. For Find I would pass several objects, one of them null, and check both the match and the case where no candidate fits. Finally, the exact strings config.device[4000] and config.device["abc"] should be asserted, so that the shared delimiters cannot alter what is built.

@@ -4,8 +4,13 @@
  * new TValue and set its _Path to this container's _Path followed by the key in brackets, either
  * quoted or not. Integer keys use the plain form, while string keys, data object keys and managed
  * object ids use the quoted form.
+ *
+ * The maps also work the other way: given a path at or below one of their elements, they tell which
+ * key that element has.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 
@@ -13,6 +18,20 @@
 
    public class ArrayMap<TKey, TValue> : PropertyContainer 
       where TValue : PropertyContainer, new() {
+
+      // The text around a key in an element path. Building a path and reading its key back both
+      // rely on these.
+      private const string PlainOpen = "[";
+      private const string PlainClose = "]";
+      private const string QuotedOpen = "[\"";
+      private const string QuotedClose = "\"]";
+
+      /// <summary>
+      /// Whether keys stand in quotes. This must match the form that the indexer builds.
+      /// </summary>
+      protected virtual bool QuotesKeys {
+         get { return true; }
+      }
 
       public ArrayMap(Type providerType, string pp)
          : base(providerType, pp) {
@@ -22,7 +41,7 @@
          TValue pvo = new TValue();
          // For example, with _Path "config.device" and key "abc" the child path is
          // config.device["abc"]. The key text is inserted as given.
-         pvo._Path = String.Format("{0}[\"{1}\"]", _Path, key);
+         pvo._Path = _Path + QuotedOpen + key + QuotedClose;
          return pvo;
       }
 
@@ -30,10 +49,25 @@
          TValue pvo = new TValue();
          // For example, with _Path "config.device" and key 4000 the child path is
          // config.device[4000].
-         pvo._Path = String.Format("{0}[{1}]", _Path, key);
+         pvo._Path = _Path + PlainOpen + key + PlainClose;
          return pvo;
       }
 
+      /// <summary>
+      /// Returns the key text in a path at or below an element of this collection, or null if the
+      /// path does not lead into the collection. The key ends at the first closing delimiter.
+      /// </summary>
+      public string KeyTextOf(string path) {
+         string open = _Path + (QuotesKeys ? QuotedOpen : PlainOpen);
+         string close = QuotesKeys ? QuotedClose : PlainClose;
+         if (path == null || !path.StartsWith(open, StringComparison.Ordinal)) {
+            return null;
+         }
+
+         int end = path.IndexOf(close, open.Length, StringComparison.Ordinal);
+         return end < 0 ? null : path.Substring(open.Length, end - open.Length);
+      }
+
    }
 
    public class ValueArrayMap<TKey,TValue> : ArrayMap<TKey,TValue> 
@@ -43,6 +77,10 @@
          : base(providerType, pp) {
       }
 
+      protected override bool QuotesKeys {
+         get { return false; }
+      }
+
       public virtual TValue this[TKey key] {
          get {
             return KeyValue(key.ToString());
@@ -55,6 +93,10 @@
 
       public QuotedArrayMap(Type providerType, string pp)
          : base(providerType, pp) {
+      }
+
+      protected override bool QuotesKeys {
+         get { return true; }
       }
 
       /// <summary>
@@ -74,6 +116,18 @@
 
       public IntArray(Type providerType, string pp)
          : base(providerType, pp) {
+      }
+
+      /// <summary>
+      /// Returns the key of the element that the path leads into, or null if there is none.
+      /// </summary>
+      public int? KeyOf(string path) {
+         int key;
+         if (int.TryParse(KeyTextOf(path), NumberStyles.AllowLeadingSign,
+                          CultureInfo.InvariantCulture, out key)) {
+            return key;
+         }
+         return null;
       }
    }
 
@@ -113,6 +167,21 @@
          }
       }
 
+      /// <summary>
+      /// Returns the object whose Key stands in the path, or null if none of them matches.
+      /// </summary>
+      public TKey Find(string path, IEnumerable<TKey> objects) {
+         string keyText = KeyTextOf(path);
+         if (keyText != null) {
+            foreach (TKey obj in objects) {
+               if (obj != null && obj.Key == keyText) {
+                  return obj;
+               }
+            }
+         }
+         return default(TKey);
+      }
+
    }
   
    public class ManagedObjectArray<TKey, TValue> : ArrayMap<TKey, TValue>
@@ -134,6 +203,21 @@
          }
       }
 
+      /// <summary>
+      /// Returns the object whose Id stands in the path, or null if none of them matches.
+      /// </summary>
+      public TKey Find(string path, IEnumerable<TKey> objects) {
+         string keyText = KeyTextOf(path);
+         if (keyText != null) {
+            foreach (TKey obj in objects) {
+               if (obj != null && obj.Id == keyText) {
+                  return obj;
+               }
+            }
+         }
+         return default(TKey);
+      }
+
    }
 
 }
